The zeta rows that a section result offers through Zetawerte are frozen at the first read, and the tooltip visibility depends on the same frozen rows. If the section's components or operating-case data change later, the tooltip can show outdated zeta values, or stay hidden although there are rows. Both properties should reflect the current state on every read and agree with BerechneZetaWerte. It is acceptable that Zetawerte then returns new item instances on each read.

Zetawerte fills the field _zetawerte on first access through the ?? operator and returns that array from then on. Nothing in the property compares the array with the state it was computed from, and the field is private, so a subclass cannot reset it either. ZetawertToolTipVisibility calls Any() on Zetawerte, so it inherits the same frozen result. BerechneZetaWerte, in contrast, walks Bauteile and passes TeilstreckenDatenDesBetriebsFalls to CreateZetawertItem on every call. One view model can therefore give two different answers to the same question.

This matters because TeilstreckenBauteileMitDruckverlustViewModel fills its own collection from BerechneZetaWerte. After a change to the section, that view gets current rows while the tooltip keeps the old ones. The constructor comment also says that the temperature globalizers go through delegates so that each read sees current values, so up-to-date reads are clearly the intention for this class. I infer that components or operating-case data can change during the lifetime of a view model. How often that happens in practice still has to be checked.

Take a section with one component whose CreateZetawertItem returns null at first. The first read of ZetawertToolTipVisibility stores an empty array and gives Collapsed. An empty array is not null, so ?? never computes again. If the component later yields an item, the present code still gives Collapsed and an empty Zetawerte, while BerechneZetaWerte returns one item. With the new code the same later read gives Visible, and Zetawerte contains that one item. The opposite case is mended too: when the only item disappears, the visibility becomes Collapsed instead of staying Visible over an outdated row.

I considered keeping the field and clearing it when something changes. That needs a reliable signal for every input of CreateZetawertItem, and one missed signal would bring the same error back. Comparing the inputs with remembered ones is no better, because a component can change internally while remaining the same object. Computing on each read has no such gap, so the field goes away and Zetawerte simply delegates to BerechneZetaWerte.

The cost is that repeated reads do repeated work. To keep the visibility check cheap, I move the query into a private lazy method, ErzeugeZetawertItems. BerechneZetaWerte materialises it with ToArray, while ZetawertToolTipVisibility only calls Any() and stops at the first component that yields an item. The anonymous type in the query only carries the component along without using it afterwards, so a plain Select followed by Where does the same job with the same order and the same null filter. Zetawerte still returns a finished array and not the lazy query, so enumerating one result twice does not create the items twice.

Callers of BerechneZetaWerte keep its signature and its result. A reader of Zetawerte now receives new ZetawertItem instances each time, so code that compares items from two reads by reference would notice. A binding still reads again only when it is told to, and this change adds no notification. A test should use a component that switches from null to an item and back, and check after each switch that Zetawerte, ZetawertToolTipVisibility and BerechneZetaWerte agree. The file header describes the reuse of the array, so it has to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Extends the pipe-section result view model with fluid temperatures and the zeta-value rows of
  * its components. The rows are built by asking each component for a ZetawertItem and dropping
- * those that return null. Zetawerte computes them on first access and reuses that array
- * afterwards.
+ * those that return null. They are computed anew on each read, so that Zetawerte, the tooltip
+ * visibility and BerechneZetaWerte always describe the same, current state of the section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,6 @@
 {
     public abstract class HydraulikTeilstreckeErgebnisViewModel : TeilstreckeErgebnisViewModel
     {
-        private ZetawertItem[] _zetawerte;
-
         protected HydraulikTeilstreckeErgebnisViewModel(Teilstrecke teilstrecke, ITeilstreckenDatenDesBetriebsFalls betriebsFallDaten, TeilstreckenBauteilViewModelFactory teilstreckenBauteilViewModelFactory)
             : base(teilstrecke, betriebsFallDaten, teilstreckenBauteilViewModelFactory)
         {
@@ -41,15 +39,24 @@
 
         public TemperaturGlobalizer Temperatur { get; }
 
-        public IEnumerable<ZetawertItem> Zetawerte => _zetawerte ?? (_zetawerte = BerechneZetaWerte());
+        /// <summary>
+        /// Each read computes the rows from the current components and operating-case data and
+        /// returns new items.
+        /// </summary>
+        public IEnumerable<ZetawertItem> Zetawerte => BerechneZetaWerte();
 
         /// <summary>
-        /// Reading it triggers the zeta computation if that has not run yet.
+        /// Each read asks the components again, but only until the first one yields an item.
         /// </summary>
-        public Visibility ZetawertToolTipVisibility => Zetawerte.Any() ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility ZetawertToolTipVisibility => ErzeugeZetawertItems().Any() ? Visibility.Visible : Visibility.Collapsed;
 
-        public ZetawertItem[] BerechneZetaWerte() => Bauteile
-            .Select(teilstreckenBauteilViewModel => new {teilstreckenBauteilViewModel, zetaWertItem = teilstreckenBauteilViewModel.CreateZetawertItem(TeilstreckenDatenDesBetriebsFalls)})
-            .Where(d => d.zetaWertItem != null).Select(d => d.zetaWertItem).ToArray();
+        public ZetawertItem[] BerechneZetaWerte() => ErzeugeZetawertItems().ToArray();
+
+        /// <summary>
+        /// Lazy query: every enumeration creates the items anew.
+        /// </summary>
+        private IEnumerable<ZetawertItem> ErzeugeZetawertItems() => Bauteile
+            .Select(teilstreckenBauteilViewModel => teilstreckenBauteilViewModel.CreateZetawertItem(TeilstreckenDatenDesBetriebsFalls))
+            .Where(zetaWertItem => zetaWertItem != null);
     }
 }
